Loading the per-site reader permissions can hang forever. When the server never answers, the command stores nothing. It reports neither completion nor an error, so whatever started it keeps waiting and the site has no permissions saved. Callers need a way to set how long the command waits. When that time passes without an answer, the command should store the same defaults it uses for a failed request and report an error that says the request timed out. The default must stay "wait indefinitely" so existing callers behave exactly as today.

Today `execute` subscribes `Instance_SiteConfigurationResponseEvent` to the REST service's event and fires `HttpSiteConfiguration`. Everything else happens only when that event is raised. A good response with `S == "1"` ends in `notifyComplete`. A bad or null response ends in `setOfflineCongif`, which saves defaults for the user type and calls `notifyError`. If the event never comes, none of this runs.

The same gap appears when the call throws. `execute` has an empty catch, so a failure there also leaves the command silent with nothing stored. The command has no notion of time at all. It has only the `resReceived` flag to keep a second response from being applied twice.

The outcome I want is an opt-in deadline. I'll add a public field `responseTimeoutSeconds`, a plain field like `siteUrl`, `siteID` and `userType`, which callers already set directly. Its default is zero, and zero or less means "wait as before". If it is positive and no response has arrived when the time runs out, the command stores the user-type defaults and reports an error.

For the timer I'll use `DispatcherTimer`. `System.Windows.Threading` is already imported. The file already funnels its completion work through `Application.Current.Dispatcher`, so a timer bound to that dispatcher ticks on the same thread the success path finishes on. `System.Threading.Timer` would tick on a pool thread and add one more thread to reason about. Waiting inside `execute` would block the caller, which is probably the UI.

The timeout path should not reuse `setOfflineCongif` as it stands. That method always raises the "Invalid api request" message, and a timeout is a different failure. A caller or a log reader should be able to tell them apart. Two callers also call `setOfflineCongif` directly to seed defaults before `execute`, so its signature, its visibility and its message must stay as they are.

So I'll split it. The hashtable building and the `DBQueryManager.Instance.setSiteConfiguration(data)` call move into a private `storeDefaultConfiguration` with the same parameters and the same branches. The public `setOfflineCongif` becomes a two-line wrapper that calls it and then raises the unchanged "Invalid api request" text. The timeout calls the private method and raises its own text: "Site configuration request timed out after N seconds " followed by the same URL and uid suffix the other message uses.

Concurrency is the delicate part. The response event may be raised on a worker thread, while the tick runs on the dispatcher. Both must agree on who wins, so I'll add a `responseLock` object. The tick first stops its own timer. Then, under the lock, it returns if it is not the current `responseTimer` or if `resReceived` is already true. Otherwise it clears `responseTimer` and sets `resReceived = true` in the same block, and only then stores defaults and notifies.

The response handler gets a call to `stopResponseTimer()` just before its existing `if (!resReceived)`. That helper takes the same lock and nulls the field. Either the handler nulls the field first, so the tick finds a mismatch and backs off, or the tick claims the run first. In the second case the handler's later read of `resReceived` happens after it has taken and released the lock the tick wrote under, so it sees `true` and does nothing. This keeps `notifyError` from the timeout and `notifyComplete` from a late success from both firing for one run.

A null response needs care. Today it stores defaults and reports an error, but leaves `resReceived` false so a later real response can still be applied. I'll keep that rule. The handler stops the timer on any response, including a null one. Defaults have already been stored for that run, so a timeout firing afterwards would only store them again and raise a second error. I'll extend the comment above the check to say that any answer ends the wait.

Starting and stopping go through `timer.Dispatcher.BeginInvoke` at `DispatcherPriority.Normal`. `execute` may not run on the UI thread, and `DispatcherTimer` is safest when touched from its own dispatcher. Because both requests sit in the same queue at the same priority, an answer that arrives almost immediately queues its Stop behind the Start. The timer can never end up running after the response. The timer is created before `HttpSiteConfiguration` is called, so a service that raises the event synchronously still finds a timer to stop.

Calling `execute` again on the same instance goes through `startResponseTimer`. That first calls `stopResponseTimer`, so an earlier run's timer is detached. If that stale timer ticks before its queued Stop is processed, the reference check makes it stop itself and return. It never touches the new run's state.

There is also a useful side effect for the swallowed exception in `execute`. If `HttpSiteConfiguration` throws after the timer is queued, no response will ever come, and with a timeout set the tick still stores the defaults and reports the error. That is exactly the silent case this option exists to end. With the timeout at zero it stays as silent as today. `startResponseTimer` returns without creating anything, and `stopResponseTimer` finds a null field and does nothing.

Two examples. First, a non-institutional user with `responseTimeoutSeconds` left at 0, and a server that never answers. Today and afterwards nothing is stored and nothing is reported. Second, the same user with `responseTimeoutSeconds = 15`. After 15 seconds the tick stores `bookmarkEnabled`, `noteEnabled`, `highlightEnabled` and `Enabled` as "on", with the rest "off" and `copyTextLength` 0. It then raises "Site configuration request timed out after 15 seconds " plus the URL and uid. If instead a response with `S == "1"` arrives after 3 seconds, the timer is stopped and the worker path stores the server's `copyText` and `copyTextLength` exactly as now. For an institutional user the timeout stores every feature "off", the same as the failed-request fallback.

Nothing callers rely on moves. The public fields, `setOfflineCongif`'s signature and behaviour, and the stored keys and values are all untouched. The new field defaults to the old behaviour, so the login, bookshelf-sync, logout and settings callers keep working unchanged. I'll add a sentence to the class summary about the timeout fallback, and a doc comment on the new field stating what zero means.

A test should pin down four things. First, with the timeout at zero no timer exists and the handler's behaviour is unchanged. Second, with a positive timeout and no event, defaults for the given user type are stored once and the timeout message is raised once. Third, a successful response before the deadline prevents any timeout error. Fourth, a success arriving after the deadline is ignored because `resReceived` is already true.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Loads per-site reader permissions from the server. When the server call fails or returns
-    /// nothing usable, it stores fixed defaults for the user type instead.
+    /// nothing usable, it stores fixed defaults for the user type instead. When
+    /// responseTimeoutSeconds is positive, the same defaults are stored if no answer arrives in time.
     /// </summary>
     class SiteConfigurationCommand:AbstractCommand
     {
@@ -28,6 +29,13 @@
         public string userID = "0";
         public string userType="";
         private bool resReceived = false;
+        /// <summary>
+        /// Seconds to wait for the server before storing the defaults for the user type and
+        /// reporting a timeout. Zero or less waits indefinitely.
+        /// </summary>
+        public int responseTimeoutSeconds = 0;
+        private DispatcherTimer responseTimer;
+        private readonly object responseLock = new object();
 
         public override void execute()
         {
@@ -41,6 +49,7 @@
 
                 string[] apiPara = { "config", uid };
                 RESTService.Instance.SiteConfigurationResponseEvent += Instance_SiteConfigurationResponseEvent;
+                startResponseTimer();
                 RESTService.Instance.HttpSiteConfiguration(sb.ToString(), APIsConstants.APIsSiteConfigParaName, apiPara);
 
             }
@@ -53,7 +62,9 @@
             try
             {
                 // Only the first usable response is applied. A null response leaves resReceived
-                // false, so a later response can still be processed.
+                // false, so a later response can still be processed. Any answer, even a null one,
+                // ends the wait, so the timeout never stores the defaults a second time.
+                stopResponseTimer();
                 if (!resReceived)
                 {
                     if (res != null)
@@ -93,6 +104,15 @@
         /// </summary>
         public void setOfflineCongif(Int64 siteID, string userID, string userType)
         {
+            storeDefaultConfiguration(siteID, userID, userType);
+            notifyError("Invalid api request" + siteUrl + "api/v2.0/epub/getOfflineConfiguration" + "config " + uid);
+        }
+
+        /// <summary>
+        /// Saves the fixed defaults for the user type without raising any error.
+        /// </summary>
+        private void storeDefaultConfiguration(Int64 siteID, string userID, string userType)
+        {
             if (userType == WinOfflineReader.Enum.AccountType.INSTITUTIONAL.Value)
             {
                 data = new Hashtable();
@@ -132,7 +152,6 @@
                 data.Add("copyTextLength", 0);
             }
             DBQueryManager.Instance.setSiteConfiguration(data);
-            notifyError("Invalid api request" + siteUrl + "api/v2.0/epub/getOfflineConfiguration" + "config " + uid);
         }
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -177,5 +196,66 @@
         void worker_DoWork(object sender, DoWorkEventArgs e)
         {
         }
+
+        private void startResponseTimer()
+        {
+            stopResponseTimer();
+            if (responseTimeoutSeconds <= 0)
+            {
+                return;
+            }
+            DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Normal, Application.Current.Dispatcher);
+            timer.Interval = TimeSpan.FromSeconds(responseTimeoutSeconds);
+            timer.Tick += responseTimer_Tick;
+            lock (responseLock)
+            {
+                responseTimer = timer;
+            }
+            // Start and Stop both go through the dispatcher queue, so a stop requested by an
+            // early response is always processed after the start.
+            timer.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(timer.Start));
+        }
+
+        private void stopResponseTimer()
+        {
+            DispatcherTimer timer;
+            lock (responseLock)
+            {
+                timer = responseTimer;
+                responseTimer = null;
+            }
+            if (timer != null)
+            {
+                timer.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(timer.Stop));
+            }
+        }
+
+        void responseTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                DispatcherTimer timer = sender as DispatcherTimer;
+                if (timer != null)
+                {
+                    timer.Stop();
+                }
+                lock (responseLock)
+                {
+                    // A timer from an earlier run, or one that lost to a response, does nothing.
+                    if (!ReferenceEquals(timer, responseTimer) || resReceived)
+                    {
+                        return;
+                    }
+                    responseTimer = null;
+                    resReceived = true;
+                }
+                storeDefaultConfiguration(Convert.ToInt64(siteID), userID, userType);
+                notifyError("Site configuration request timed out after " + responseTimeoutSeconds + " seconds " + siteUrl + "api/v2.0/epub/getOfflineConfiguration" + "config " + uid);
+            }
+            catch (Exception es)
+            {
+                Console.WriteLine("Message :-73-: " + es.ToString());
+            }
+        }
     }
 }
